The inventory panel always lists its entries in the order they were added. In a long list the items a player holds most of can sit anywhere, and an entry's place says nothing once its count changes. Each panel should be configurable to list entries by count, largest or smallest first, and keep that order as items come and go. Other scripts should be able to switch the order while the panel is open, including back to the order of addition. Panels that are not configured must look exactly as they do today.

The order of the list today is a side effect. Start walks Inventory.Items and hands each one to AddItem, and AddItem parents a new object to the content with SetParent, which puts it behind the children already there. Nothing moves an entry afterwards. When an item that already has an entry is added again, the entry is reused and only its text is refreshed, and RemoveItem likewise either destroys the entry or refreshes its text.

Take a panel that starts with three accepted items whose iCount values are 3, 12 and 5. Under the present lines it shows 3, 12, 5. If the second item drops from 12 to 4, RemoveItem rewrites the text and the list reads 3, 4, 5. With largest first chosen, the new lines give 12, 5, 3 at start, and after the same drop they give 5, 4, 3. With nothing chosen, the new lines give the same 3, 12, 5 and then 3, 4, 5 as now.

I want the choice to sit beside filter, because both are per-panel settings made in the inspector. The first enum value is Added and the field defaults to it, so a panel saved without the setting keeps its present order. Unlike filter I keep the field private and serialized. A public field would invite a script to assign it and then wonder why nothing moves, so the way to change it at run time is SetSortOrder, which stores the value and rearranges the entries straight away.

Going back to the order of addition is what shapes the design. Once the children of the content are sorted by count, their sibling positions no longer tell which came first. So the panel keeps its own list of the entries it has made, in the order it made them, and never sorts that list. Each order is derived from it: Added uses the list as it stands, and the two count orders are sorted views of it.

The list has to match what the panel really shows. An entry joins it where it is instantiated and given its item, and leaves it in RemoveItem just before its object is destroyed. Start clears it next to the loop that destroys the content's children. Destroy only takes effect later in the frame, so reading the children back from the content at that point would still turn up objects on their way out, possibly ones that never had a real item. Sorting from the panel's own list avoids having to recognise those.

For the key I use iCount, read through the entry's own item. RemoveItem already trusts that same value to decide whether an entry should go, so the order and the removal rule rest on one number. Sorting by name or kind might be useful too, but the lines I am working with say nothing about a display name, and count is the quantity this panel exists to show.

Ties need a defined answer, otherwise equal entries could swap places for no reason the player can see. OrderBy and OrderByDescending are stable, and they run over the list in order of addition, so equal counts always stand in that order, in both directions. If a fourth item with a count of 5 joins the 12, 5, 3 panel, the result is 12, the older 5, the newer 5, then 3. List.Sort would be shorter, but it gives no such guarantee and would also destroy the addition order I need to keep.

I considered moving only the entry that changed, by finding its slot among its neighbours. That relies on every other entry already being in the right place. The header says added items wait for an animation before they appear, so an item's count has probably gone up before its entry is refreshed, and in that window a neighbour can be out of place. Sorting the whole list costs a little more but does not depend on the previous state. The price is that an entry may take its new place slightly before its own text catches up, if another item changes during the wait. I accept that, since the text follows when the wait ends.

Start should not sort once per item. I therefore split the body of AddItem into AddEntry, which does the filtering, the reuse and the instantiation and reports whether the item is shown, and let Start sort once after its loop. AddItem keeps its name and signature and sorts only when AddEntry accepted the item, so a rejected item leaves the panel alone. The economy tests fetch this component through the quest inventory with GetComponentInChildren, and that lookup is unaffected.

In the Added order neither AddItem nor RemoveItem moves anything. A new entry already goes last, so there is nothing to maintain, and reshuffling siblings would only cause needless layout work. That guard belongs in the path for ordinary changes and not in the one SetSortOrder uses, because switching back to Added is precisely the case where the entries must be put back. Calling SetSortOrder before Start is harmless: the list is empty, and Start then honours the stored value.

For the placement itself I call SetAsLastSibling on each entry in the wanted order. After the loop the entries stand at the end of the content in that sequence. Any doomed child left from Start ends up in front of them and disappears with its destruction, so it does not disturb the result.

Tests should pin down the default first: counts 3, 12, 5 stay in that order through an addition and a partial removal. Then come largest first and smallest first at start, an entry moving when its count rises and when it falls, and two equal counts staying in order of addition. One more should remove an item completely and then switch the order, which would fail on a destroyed object if the list kept it. The last should switch from largest first back to Added and expect the original sequence.

@@ -2,9 +2,12 @@
  * Inventory panel that keeps one CountedItemInterface for each non-empty item passing its filter,
  * either quest items or plain items. Start clears the content, adds the current items and
  * subscribes to inventory events. Added items wait for the change animation before they appear,
- * while removals update or destroy the entry at once.
+ * while removals update or destroy the entry at once. Entries stand in the order they were added
+ * unless the panel is set to sort them by count.
  */
 using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 [RequireComponent(typeof(Animator))]
@@ -16,6 +19,12 @@
     [HideInInspector]
     public bool hideGameInterface;
     public FilterType filter;
+    [SerializeField]
+    [Tooltip("Order of the entries. Scripts change it with SetSortOrder.")]
+    SortOrder sortOrder = SortOrder.Added;
+
+    // The entries in the order they were added, whatever order the content shows them in.
+    readonly List<CountedItemInterface> entries = new List<CountedItemInterface>();
 
     public enum FilterType
     {
@@ -23,13 +32,24 @@
         GrindItems
     }
 
+    public enum SortOrder
+    {
+        Added,
+        LargestFirst,
+        SmallestFirst
+    }
+
     public void Start()
     {
         foreach (Transform c in content)
             Destroy(c.gameObject);
 
+        entries.Clear();
+
+        // Sorts once after the loop instead of once per item.
         foreach (var item in Inventory.Items)
-            AddItem(item);
+            AddEntry(item);
+        KeepSortOrder();
 
         Inventory.instance.ItemAdded += OnItemAdded;
         Inventory.instance.ItemRemoved += OnItemRemoved;
@@ -101,8 +121,18 @@
 
     public void AddItem(CountedItem item)
     {
+        if (AddEntry(item))
+            KeepSortOrder();
+    }
+
+    /// <summary>
+    /// Adds or refreshes the item's entry without sorting, and returns false when the item is not
+    /// shown in this panel.
+    /// </summary>
+    bool AddEntry(CountedItem item)
+    {
         if (!ItemCanBeAdded(item))
-            return;
+            return false;
 
         var ii = FindItemInterface(item);
         // An existing entry is reused, so repeated additions of the same item only refresh its
@@ -114,9 +144,40 @@
 
             ii = go.GetComponent<CountedItemInterface>();
             ii.item = item;
+            entries.Add(ii);
         }
 
         ii.UpdateText();
+        return true;
+    }
+
+    /// <summary>
+    /// Changes the order of the entries and rearranges those already shown.
+    /// </summary>
+    public void SetSortOrder(SortOrder order)
+    {
+        sortOrder = order;
+        ApplySortOrder();
+    }
+
+    void KeepSortOrder()
+    {
+        // New entries go last anyway, so the order of addition needs no upkeep.
+        if (sortOrder != SortOrder.Added)
+            ApplySortOrder();
+    }
+
+    void ApplySortOrder()
+    {
+        IEnumerable<CountedItemInterface> ordered = entries;
+        // These sorts are stable, so entries with equal counts stay in the order of addition.
+        if (sortOrder == SortOrder.LargestFirst)
+            ordered = entries.OrderByDescending(ii => ii.item.iCount);
+        else if (sortOrder == SortOrder.SmallestFirst)
+            ordered = entries.OrderBy(ii => ii.item.iCount);
+
+        foreach (var entry in ordered)
+            entry.transform.SetAsLastSibling();
     }
 
     public void RemoveItem(CountedItem item)
@@ -127,8 +188,14 @@
 
         // The entry is removed once the item's iCount reaches zero or less.
         if (ii.item.iCount <= 0)
+        {
+            entries.Remove(ii);
             Destroy(ii.gameObject);
+        }
         else
+        {
             ii.UpdateText();
+            KeepSortOrder();
+        }
     }
 }
